A media list item can drift away from its own drives. Changing the left or right drive string on an existing item leaves the combined Drive key at its old value, and nothing bound to the item is told. Matching by drive then works on a stale key while the displayed drives stay outdated.

The key should follow either side, and bindings to Drive and to the drive display data should refresh. It should also be possible to replace both drives in one step, without observers seeing a half-changed pair. Existing construction, renaming and direct assignment of Drive must keep working.

An item carries its drives twice. ViewParamObj holds the left and right strings as they were given, and Drive holds the two joined by a comma. The constructor builds the second from the first exactly once, and from then on the two have no connection, although both can be written: Drive has a public setter, and so do DriveL and DriveR on the ViewParam.

The comment inside the Name setter states the other half of the problem: Name is the only property that notifies. Drive and ViewParamObj are plain auto-properties, and ViewParam has no notification of its own. A rename therefore refreshes bound text, while a drive change is silent even for someone who takes care to update every copy by hand.

This matters because Drive is the identity of the entry. The header says the list box sorts, matches and removes by it, and I know that the selection check there compares the selected item's Drive with a drive string. Main.cs avoids the trap today by working out a new left and right value and constructing a fresh MediaChangeListItem from them. That works, but it means an item is only reliable as long as nobody uses the setters it offers.

Take an item built with "\\.\E:" on the left, "\\.\F:" on the right and the name "Card". Its Drive is "\\.\E:,\\.\F:". If I now set ViewParamObj.DriveR to an empty string, the present code leaves Drive at "\\.\E:,\\.\F:" and raises nothing, so a comparison with "\\.\E:" fails although that is the only drive left. With the change, the same assignment rebuilds Drive to "\\.\E:", and both Drive and ViewParamObj are announced.

The smallest idea would be to turn Drive into a computed, read-only property. I reject it for two reasons. It would remove a public setter that other code or markup may rely on, and it would turn the null Drive of a parameterless item into an empty string. Keeping a stored value and refreshing it when a side changes avoids both.

Going the other way, and splitting an assigned Drive back into left and right, is not sound either. Main.cs splits DriveL and DriveR on commas, so one side may itself hold several drives, and a joined string no longer says where the left side ends. So a direct assignment to Drive keeps its present meaning: it stores the value and leaves ViewParamObj alone. The additions are that it is announced, and that the stored value lasts only until a side next changes. I put a comment in the setter to say so.

For the item to follow its sides, ViewParam has to tell it about changes. I make ViewParam implement INotifyPropertyChanged and let the item subscribe when it takes the object on. A back reference from ViewParam to its item would also work, but it would tie a simple value holder to one owner and give nothing to bindings that point straight at DriveL or DriveR. A derived, observable kind of ViewParam is out as well, because DriveletterConverter compares the value's exact type with ViewParam and would no longer recognise it.

Replacing both drives needs its own route. Setting DriveL and then DriveR would go from "\\.\E:,\\.\F:" through "\\.\G:,\\.\F:" to "\\.\G:,\\.\H:", and the middle key names a pair that never exists. A public SetDrives on the item creates one new ViewParam, swaps it in and refreshes once, so Drive is announced a single time and already reads "\\.\G:,\\.\H:". The two-drive constructor goes through the same method, which leaves the joining rule in one place.

The order inside the refresh is deliberate. The new side strings are in place before Drive is assigned, so a handler reacting to Drive finds ViewParamObj already matching it. ViewParamObj is announced afterwards, when Drive is current too. When a single side changes, the ViewParam is the same object as before, but the announcement is still needed: the converter's input has different contents, and the binding should read it again and convert it again.

Swapping the ViewParam also means letting go of the old one. Without unsubscribing, code that still holds the previous object could write to it and trigger a pointless refresh of an item that has moved on. The private setter therefore detaches from the old object before attaching to the new one, with a null check because there is no old object during construction.

On repeated values, Name announces every assignment today and I leave that alone; Drive does the same. The two sides differ: assigning a side the string it already has does nothing. Today such an assignment has no effect on Drive, and it should not now discard a value that someone has put into Drive directly. SetDrives always replaces and announces, even for an identical pair, since the caller has explicitly asked for a replacement.

The joining expression moves over unchanged, with its worked example. An empty right side still gives just the left value, and an empty left side gives the right value with no leading comma. The parameterless constructor still sets only ViewParamObj, and because the private setter does not refresh, Drive stays null there until a side or Drive itself is assigned. Three comments become false and need new wording: the header sentence about Name, the one in the Name setter, and the one in that constructor.

One thing I am not claiming is that the list moves an entry when its key changes. The item can announce Drive, but whether the list box sorts again on that is up to the list box, and it probably orders entries only when they are added or sorted explicitly. That has to be checked before anyone replaces the rebuild in Main.cs with an in-place change. Nothing in the present flow depends on it, since construction and renaming go on as before.

Tests should pin the key after each side is changed, including to and from an empty string, and the names announced along the way. For SetDrives they should assert exactly one Drive notification, with both sides already new when it arrives, and that writing to the earlier ViewParam afterwards leaves Drive untouched. Two more cases guard compatibility: a parameterless item has a null Drive, and a directly assigned Drive survives until a side really changes.

@@ -1,9 +1,10 @@
 /*
  * Represents one entry of the media list. It keeps the raw left and right drive strings in a
  * ViewParam and builds a combined, comma-joined Drive key from them, which MediaChangeListBox uses
- * for sorting, matching and removal. Only Name raises change notification, so renames done by
- * MediaChangeListBox.Update refresh bound text. ToString and DriveletterConverter both render the
- * drives in parentheses.
+ * for sorting, matching and removal. The key is rebuilt whenever the left or right drive string
+ * changes. Name, Drive and ViewParamObj all raise change notification, so renames done by
+ * MediaChangeListBox.Update and changes of the drives refresh bound text. ToString and
+ * DriveletterConverter both render the drives in parentheses.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
 
         #region Variable
         private String _name;
+        private string _drive;
+        private ViewParam _viewParamObj;
         #endregion
 
         #region Property
@@ -39,8 +42,14 @@
         /// </summary>
         public string Drive
         {
-            get;
-            set;
+            get { return this._drive; }
+            set
+            {
+                // A value assigned directly does not touch ViewParamObj, and it lasts until the
+                // left or right drive string changes.
+                this._drive = value;
+                OnPropertyChanged("Drive");
+            }
         }
 
         /// <summary>
@@ -48,8 +57,17 @@
         /// </summary>
         public ViewParam ViewParamObj
         {
-            get;
-            private set;
+            get { return this._viewParamObj; }
+            private set
+            {
+                // Let go of the previous object, so that writing to it no longer affects Drive.
+                if (this._viewParamObj != null)
+                {
+                    this._viewParamObj.PropertyChanged -= ViewParamObj_PropertyChanged;
+                }
+                this._viewParamObj = value;
+                this._viewParamObj.PropertyChanged += ViewParamObj_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -61,8 +79,7 @@
             set 
             {
                 this._name = value; 
-                // Name is the only property that notifies; changes to Drive or ViewParamObj are
-                // not announced to bindings.
+                // Like Drive, Name announces every assignment, even of the same value.
                 OnPropertyChanged("Name");
             }
         }
@@ -77,36 +94,63 @@
         /// <param name="name">メディアリスト変更に対して表示されたい項目名</param>
         public MediaChangeListItem(string driveL, string driveR, String name)
         {
+            SetDrives(driveL, driveR);
+            
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// One drive only (the SxS media list).
+        /// </summary>
+        public MediaChangeListItem(string drive, String name)
+            : this(drive, string.Empty, name)
+        {
+        }
+
+        /// <summary>
+        /// XAMLのインスタンス用コンストラクタ
+        /// </summary>
+        public MediaChangeListItem()
+        {
+            // Only ViewParamObj is set here, so Name stays null, and Drive stays null until it or
+            // one of the sides is assigned.
+            this.ViewParamObj = new ViewParam("", "");
+        }
+
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Replaces both drive strings in one step, so that bindings never see the new left side
+        /// joined to the old right side.
+        /// </summary>
+        /// <param name="driveL">ドライブ名(左)</param>
+        /// <param name="driveR">ドライブ名(右)</param>
+        public void SetDrives(string driveL, string driveR)
+        {
             this.ViewParamObj = new ViewParam(driveL, driveR);
+            RefreshDrive();
+        }
+
+        private void ViewParamObj_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshDrive();
+        }
+
+        /// <summary>
+        /// Rebuilds Drive from ViewParamObj and announces both.
+        /// </summary>
+        private void RefreshDrive()
+        {
             // Worked example: "\\.\E:" and "\\.\F:" give "\\.\E:,\\.\F:". An empty right side
             // gives just the left value, and an empty left side gives the right value with no
             // leading comma.
             this.Drive = this.ViewParamObj.DriveL +
                      (this.ViewParamObj.DriveR == string.Empty ? string.Empty : (this.ViewParamObj.DriveL == string.Empty ? "" : ",") + this.ViewParamObj.DriveR);
-            
-            this.Name = name;
-        }
-
-        /// <summary>
-        /// One drive only (the SxS media list).
-        /// </summary>
-        public MediaChangeListItem(string drive, String name)
-            : this(drive, string.Empty, name)
-        {
-        }
-
-        /// <summary>
-        /// XAMLのインスタンス用コンストラクタ
-        /// </summary>
-        public MediaChangeListItem()
-        {
-            // Only ViewParamObj is set here, so Drive and Name stay null.
-            this.ViewParamObj = new ViewParam("", "");
-        }
-
-        #endregion
-
-        #region Method
+            // Needed even when the object is the same one, because its contents have changed.
+            OnPropertyChanged("ViewParamObj");
+        }
+
         /// <summary>
         /// 文字列を取得する
         /// </summary>
@@ -134,19 +178,46 @@
 
         /// <summary>
         /// Holds the unprocessed drive strings that DriveletterConverter formats; both default to
-        /// empty.
-        /// </summary>
-        public class ViewParam
-        {
+        /// empty. A change of either side is announced, and the owning item follows it.
+        /// </summary>
+        public class ViewParam : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private string _driveL;
+            private string _driveR;
+
             public ViewParam(string driveL = "", string driveR = "")
             {
                 this.DriveL = driveL;
                 this.DriveR = driveR;
             }
 
-            public string DriveL { get; set; }
-
-            public string DriveR { get; set; }
+            public string DriveL
+            {
+                get { return this._driveL; }
+                set { SetSide(ref this._driveL, value, "DriveL"); }
+            }
+
+            public string DriveR
+            {
+                get { return this._driveR; }
+                set { SetSide(ref this._driveR, value, "DriveR"); }
+            }
+
+            private void SetSide(ref string side, string value, string name)
+            {
+                // Assigning the same string again must not overwrite a Drive set directly.
+                if (side == value)
+                {
+                    return;
+                }
+                side = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
 
         }
     }
